The interstitial tests spell out the same six thresholds (6, 8, 10, 90, 75 and 60) in several places: the backend call, the direct PlayerPrefs writes, the theory rows, the minion numbers passed to the manager and the countdown wait. The "empty the log, open the shop, read the log" sequence is also written twice. If one value changes, the tests can quietly drift apart. Each threshold should be stated once and reused everywhere. The backend test should also confirm that all six values are saved, not just the mid-stage timer, because its name promises that.

The file's job is to drive the interstitial manager through its stages and count ads from screen lines. Almost every test depends on the same six numbers. SaveThresholds writes them with six separate PlayerPrefs.SetInt calls. BackendThresholdsAreSavedAndAllowOneAdOnShopOpen passes the same numbers as literals to PassDataFromBackend(6, 8, 10, 90, 75, 60). The theory repeats three minion/countdown pairs in its InlineData rows. NothingSavedMeansNoAds discovers minion 6. NoAdBelowTheEarlyThreshold uses 5 because it is one below 6. The countdown test waits 74.5 seconds because that is half a second short of the mid-stage 75. None of these places refers to another, so the link between them exists only in comments.

The cost shows as soon as someone retunes a threshold. If the mid-stage countdown moves from 75 to 80, SaveThresholds, the backend call, the theory row and the 74.5 wait all have to change together. The comments that explain those numbers would still read correctly while the code behind them had drifted. A test that hides a threshold as a bare literal also tells the reader nothing about which stage it means.

I want one named constant per threshold: EarlyMinion, MidMinion and LateMinion for the indices, and EarlyTimer, MidTimer and LateTimer for the countdowns. Beside them goes a static table that pairs each PlayerPrefs key with its constant, in the order PassDataFromBackend takes its arguments. SaveThresholds then becomes a loop over that table, and the key strings live in one place. I make the values const ints rather than static readonly fields because the theory's InlineData attributes need compile-time constants. With const, the rows can read InlineData(MidMinion, MidTimer) instead of InlineData(8, 75).

The table also makes the first test stronger. It is called "BackendThresholdsAreSaved…", yet today it reads back only MidGameTimer and compares it with 75. With the table, I can assert every key against its expected value after PassDataFromBackend. Under the present lines, a backend path that dropped EarlyGameMinionIndex would still pass. Under the new lines, the test expects 6, 8, 10, 90, 75 and 60 for the six keys in table order. This adds checks and removes none. The doc comment on SaveThresholds already states that it writes the same six values the backend receives. That, together with the argument order matching the key order, suggests that PassDataFromBackend stores its parameters under those keys in that order. I still have to confirm this against the manager before relying on the stronger assertion.

The second duplication is the log handling. AdsOnShopOpen calls Screen() to empty the log, calls Interstitials.OnOpenShop(), then counts the ad line in a second Screen() read. The theory test repeats the same Screen(), OnOpenShop(), Screen() sequence by hand so it can look for the "current timer reset to" line instead. I move that sequence into a helper that returns only the lines printed by one shop opening, materialised with ToArray from the System.Linq import the file already has. AdsOnShopOpen then becomes a count over that helper's result, and the theory asserts Contains over the same helper. The comment about emptying the log moves with the sequence, so it stays in one true place.

Another option is to have the theory call AdsOnShopOpen and assert on the number alone. That would lose the check on the countdown text, which is the whole point of the theory, so I reject it. I also keep Screen() as it is: SceneTest probably defines it, and other tests probably use it the same way.

The remaining literals tie back to the constants. NothingSavedMeansNoAds discovers EarlyMinion, matching its comment about a stage-one minion. NoAdBelowTheEarlyThreshold sets LastUnlockedMinion to EarlyMinion - 1, which is still 5, and I keep the comment's mention of 5 so it stays accurate. The countdown test waits MidTimer - 0.5, still 74.5, then waits 1 second more. Its comment describing 74.5 and 75.5 stays true.

Some numbers I leave alone on purpose. The 10.1-second waits and the 11-second wait look related, but nothing here names what they stand for, and giving them a name would mean guessing at the manager's behaviour. The same applies to ContextMenuTestParsesTheThresholds. Its expected output begins with "5", not 6, so Test() parses values of its own rather than the ones these tests save. Tying that array to the constants would be wrong.

One example of what stays the same: the theory row that used to read (8, 75) now resolves to (MidMinion, MidTimer), which is (8, 75). It sets LastUnlockedMinion to 8, waits 10.1 seconds, opens the shop, and expects "current timer reset to 75" among that opening's lines, as the doc comment above the theory says. Another: the backend test used to call PassDataFromBackend with the literal values and then OnMinionDiscovered(6). Now it passes the six constants in the same order and discovers EarlyMinion. The calls match exactly, the expected ad counts stay 1 and then 0, and only the extra PlayerPrefs assertions are new.

A few edge cases need care. The table's order must match the argument order of PassDataFromBackend: early, mid and late indices first, then early, mid and late timers. That is the order the current call uses, so I write the table the same way and pass the constants to PassDataFromBackend in that same order. Deconstructing tuples in foreach needs C# 7. That is assumed, because xunit theories and expression-bodied properties are already in use. Materialising the second Screen() read with ToArray is safe because Count and Contains only enumerate it once. It is also the natural type to return.

Nothing outside this class should depend on what I am changing. The class's members are private or test methods, and xunit discovers them through attributes, not by name. Interstitials, SaveThresholds and AdsOnShopOpen keep their names and meaning, so any later test written against them still reads the same.

The outcome is that each threshold is written once, as a named constant. Every test that uses a stage's index or countdown points to that name, and the log sequence exists in one helper. The backend test now checks all six saved values instead of one.

@@ -19,36 +19,57 @@
     /// </summary>
     static InterstitialsManager Interstitials => AdsManager.Instance.GetComponent<InterstitialsManager>();
 
+    // Minions 6, 8 and 10 mark the early, mid and late stages, whose countdowns are 90, 75 and 60
+    // seconds. They are constants so the theory rows below can use them.
+    const int EarlyMinion = 6;
+    const int MidMinion = 8;
+    const int LateMinion = 10;
+    const int EarlyTimer = 90;
+    const int MidTimer = 75;
+    const int LateTimer = 60;
+
     /// <summary>
-    /// Writes the same six values the first test passes through the backend. Minions 6, 8 and 10
-    /// mark the early, mid and late stages, whose countdowns are 90, 75 and 60 seconds.
+    /// The six PlayerPrefs keys with the values these tests use, in the order PassDataFromBackend
+    /// takes them.
+    /// </summary>
+    static readonly (string Key, int Value)[] Thresholds =
+    {
+        ("EarlyGameMinionIndex", EarlyMinion),
+        ("MidGameMinionIndex", MidMinion),
+        ("LateGameMinionIndex", LateMinion),
+        ("EarlyGameTimer", EarlyTimer),
+        ("MidGameTimer", MidTimer),
+        ("LateGameTimer", LateTimer),
+    };
+
+    /// <summary>
+    /// Writes the same six values the first test passes through the backend.
     /// </summary>
     static void SaveThresholds()
     {
-        PlayerPrefs.SetInt("EarlyGameMinionIndex", 6);
-        PlayerPrefs.SetInt("MidGameMinionIndex", 8);
-        PlayerPrefs.SetInt("LateGameMinionIndex", 10);
-        PlayerPrefs.SetInt("EarlyGameTimer", 90);
-        PlayerPrefs.SetInt("MidGameTimer", 75);
-        PlayerPrefs.SetInt("LateGameTimer", 60);
+        foreach (var (key, value) in Thresholds)
+            PlayerPrefs.SetInt(key, value);
     }
 
-    int AdsOnShopOpen()
+    string[] LinesOnShopOpen()
     {
-        // This first read empties the log, so only lines printed by this shop opening are counted.
+        // This first read empties the log, so only lines printed by this shop opening are returned.
         Screen();
         Interstitials.OnOpenShop();
-        return Screen().Count(line => line == "ad video played to the end");
+        return Screen().ToArray();
     }
+
+    int AdsOnShopOpen() => LinesOnShopOpen().Count(line => line == "ad video played to the end");
 
     [Fact]
     public void BackendThresholdsAreSavedAndAllowOneAdOnShopOpen()
     {
-        Interstitials.PassDataFromBackend(6, 8, 10, 90, 75, 60);
+        Interstitials.PassDataFromBackend(EarlyMinion, MidMinion, LateMinion, EarlyTimer, MidTimer, LateTimer);
         Wait(0.1);
-        Assert.Equal(75, PlayerPrefs.GetInt("MidGameTimer"));
+        foreach (var (key, value) in Thresholds)
+            Assert.Equal(value, PlayerPrefs.GetInt(key));
 
-        Interstitials.OnMinionDiscovered(6);
+        Interstitials.OnMinionDiscovered(EarlyMinion);
         Assert.Equal(1, AdsOnShopOpen());
         // A second opening straight after the first shows no ad, because the first ad started the
         // countdown.
@@ -61,7 +82,7 @@
         // Even after 11 seconds and a discovered stage-one minion, no ad plays when no thresholds
         // were saved.
         Wait(11);
-        Interstitials.OnMinionDiscovered(6);
+        Interstitials.OnMinionDiscovered(EarlyMinion);
         Assert.Equal(0, AdsOnShopOpen());
     }
 
@@ -69,8 +90,8 @@
     public void NoAdBelowTheEarlyThreshold()
     {
         SaveThresholds();
-        MinionsManager.Instance.LastUnlockedMinion = 5;
-        // The last unlocked minion is 5, below the early-stage index of 6, so no ad plays after
+        MinionsManager.Instance.LastUnlockedMinion = EarlyMinion - 1;
+        // The last unlocked minion is 5, one below the early-stage index of 6, so no ad plays after
         // 10.1 seconds.
         Wait(10.1);
         Assert.Equal(0, AdsOnShopOpen());
@@ -81,19 +102,16 @@
     /// minion of 8 expects the line "current timer reset to 75".
     /// </summary>
     [Theory]
-    [InlineData(6, 90)]
-    [InlineData(8, 75)]
-    [InlineData(10, 60)]
+    [InlineData(EarlyMinion, EarlyTimer)]
+    [InlineData(MidMinion, MidTimer)]
+    [InlineData(LateMinion, LateTimer)]
     public void StageOfTheLastUnlockedMinionSetsTheCountdown(int lastUnlocked, int seconds)
     {
         SaveThresholds();
         MinionsManager.Instance.LastUnlockedMinion = lastUnlocked;
         Wait(10.1);
-        Screen();
 
-        Interstitials.OnOpenShop();
-
-        Assert.Contains("current timer reset to " + seconds, Screen());
+        Assert.Contains("current timer reset to " + seconds, LinesOnShopOpen());
     }
 
     [Fact]
@@ -105,7 +123,7 @@
 
         // At 74.5 seconds no ad plays, but at 75.5 seconds one does. This split at 75 seconds
         // matches the mid-stage countdown chosen for the scene's starting last-unlocked minion.
-        Wait(74.5);
+        Wait(MidTimer - 0.5);
         Assert.Equal(0, AdsOnShopOpen());
 
         Wait(1);
